The trade window draws every card in stock the same way, whether or not anyone in the party can equip it, so players have to work that out before spending. Cards that neither an owned hero card nor the player can equip should have a visibly dimmed icon. Plain items should look normal.

RefreshSlots7 walks worldSave._storage and gives each entry a slot until the slots run out. For a card it parses the key, then sets the icon texture and label from cardInf. Nothing there compares the card's _tag with the equip types the party has, so a card nobody can use looks just like a useful one. The purchase step probably does make that comparison, but by then the player has already picked the slot.

I want the stock view to apply the same rule as TryBuyItem: the owned hero cards plus PlayerStats, each one's _equipType matched against the card's _tag. The party does not change while the slots are being filled, so I build the list once ahead of the loop and only run the match per card. Tinting the icon seems better than adding words to Label2, because that text already carries the description and a marker there would compete with it. Hiding the card would be wrong, since a player may want it for a hero they do not own yet.

Slots are reused between refreshes, so a tint must not leak from one entry to the next. I set the icon to white as soon as a slot is activated and dim it only in the card branch, which also keeps plain items untinted. This assumes the icon's normal colour in the prefab is white, and that the enchant materials respect the graphic's colour; both still have to be checked. The tint is worked out during a refresh, so a hero gained while the window is open counts from the next one.

Suppose the party's only equip type is "bow". A stocked card tagged "sword" shows at its usual colour today and will show at 0.5 grey with full alpha, while one tagged "bow" stays white. A test should pin both of those, a card that only the player matches, and a slot that goes from a dimmed card to a plain item and returns to white.

@@ -291,16 +291,24 @@
         /// <summary>
         /// Fills slots in the order that _storage enumerates its entries, one entry per slot. Each
         /// value is unboxed as an int count. When _storage is empty, the first loop does nothing
-        /// and every slot is hidden.
+        /// and every slot is hidden. A card that neither an owned hero card nor the player can
+        /// equip is shown with a dimmed icon.
         /// </summary>
         public override void RefreshSlots7()
         {
             float priceScale = UnityExtensions.ReadOr(worldSave._data, "困难", 907f);
+            // The same candidates as in TryBuyItem. The party does not change during the loop, so
+            // the list is built once for all slots.
+            List<Save_Card> ownCards = GameState.CardCollection.FindAll(PredicateCache.Instance.IsHeroCard);
+            ownCards.Add(GameState.PlayerStats);
+            Color dimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
             int i = 0;
             foreach (DictionaryEntry item in worldSave._storage)
             {
                 Ui_Trade_Slot ctrl = _slots[i];
                 ObjectUtil.SetActive(ctrl.gameObject, true);
+                // Clears the tint that a previous entry may have left on a reused slot.
+                ctrl.Icon.color = Color.white;
                 string t = item.Key as string;
                 int c = (int)item.Value;
                 if (!CardDraw.IsCardString(t))
@@ -319,6 +327,12 @@
                 {
                     (Json_Item cardInf, int count, Json_TrueName addTagInf, string cardTag, Json_TrueName _) = CardDraw.ParseCard(t);
                     ctrl.Icon.texture = UnityExtensions.GetTexture(cardInf._icon, "vipReach", false);
+                    // The equip match is the one TryBuyItem makes.
+                    bool canEquip = ownCards.Exists(card => UnityExtensions.HasTag(card.GetJson()._equipType, cardInf._tag, 'm'));
+                    if (!canEquip)
+                    {
+                        ctrl.Icon.color = dimTint;
+                    }
                     ctrl.Label2.text = cardInf.GetShowDescription();
                     // The enchant description is appended to the card text. A non-empty cardTag
                     // then replaces the whole label, appended text included.
